Loading a note mapping does more work than it needs to. Every note's time is worked out by walking the tempo changes again from the very start of the song. The cost therefore grows with the number of notes times the number of tempo changes. A dense chart over a song with a tempo ramp, which a sequencer usually writes as many small tempo events, makes level start noticeably slower than it should be.

The times should be worked out in a single pass over the song. Every note must keep exactly the time it gets today, down to the float, so existing charts and their judging are unaffected.

Today `GetMusicNoteArray` collects the tick of every note-on with non-zero velocity across all tracks, sorts those ticks, and builds one `MusicNote` per tick. For each tick it calls `TicksToSeconds`, which starts at tick 0 with 500000 microseconds per quarter. It then walks the sorted `tempos` dictionary, adding the length of each tempo stretch that begins before the note. It stops at the first tempo whose key is at or past the note's tick, adds the remaining part of the last stretch, and casts the double total to float.

That is correct, but every call starts again from the first tempo. With N notes and T tempo changes, loading costs on the order of N times T. A chart with a few thousand notes over a song with a gradual tempo change, which a sequencer probably writes as hundreds of tempo events, repeats hundreds of thousands of segment additions. All of them give the same prefix sums each time. The ticks are already sorted before the loop, so the walk through the tempos never needs to go backwards. A note can continue from where the previous note left off.

The code suggests two ways to do this. One is to precompute a list of tempo segments with their cumulative start seconds and binary-search it for each note. That gives N log T, but it needs a new structure and search code. The other is a merge-style walk: one cursor over the sorted notes and one enumerator over the sorted tempos. It is N plus T, and it keeps the exact arithmetic of today's loop. I am taking the walk. The results must match the current times bit for bit. The only safe way to guarantee that is to add the same double terms in the same order. The walk does this naturally. It keeps one running `seconds` that absorbs each finished tempo stretch exactly as the old loop did. For each note it adds the remainder `(ticks - lastTick) * (double)microsPerQuarter / ticksPerQuarter / 1e6` and casts to float only at the end, as before. A precomputed table of cumulative seconds would give the same numbers too, but the walk is simpler and needs no search.

The conversion therefore takes the whole sorted tick list and returns a float array with one entry per tick. The loop in `GetMusicNoteArray` reads from that array instead of calling the converter for each note. The `+ mapDelay` and `NoteType.standard` stay exactly where they are. The method stays private, so no caller is affected. `GameMusic` and the tests only see `GetMusicNoteArray`, whose signature and output do not change. A missing mapping still returns an empty array before any of this runs.

One C# detail needs care. `tempos.GetEnumerator()` returns a struct enumerator. If I put it in a `using` statement as that struct type, the variable is read-only, and `MoveNext` would act on a hidden copy, so the cursor would never move. I will hold it as `IEnumerator<KeyValuePair<long, int>>`. Then the `using` disposes it and `MoveNext` advances the real enumerator. A `hasTempo` flag records whether `Current` is valid, so an empty tempo dictionary simply means 120 beats a minute throughout, as it does now.

The stop condition has to match exactly. The old loop breaks when `t.Key >= ticks`, so a tempo change that lands exactly on a note's tick is not applied to that note. Its remainder would be zero anyway, but the segment would otherwise be folded into `seconds` first, which could change the addition order. The new inner loop advances only while `tempo.Current.Key < ticks`, the same boundary. The next note strictly after that tick picks the change up, just as a fresh walk would. Duplicate ticks, such as chords or the same note in two tracks, work as well. The second copy finds nothing new to consume and gets the same time as the first.

Here is a worked example. Take 480 ticks per quarter, tempos {0: 500000, 1920: 250000}, and notes at ticks 960 and 2400. Under the present lines, 960 consumes the tempo at 0, adding 0 seconds, then breaks at 1920 and adds 960 × 500000 / 480 / 1e6 = 1.0, giving 1.0. Tick 2400 walks again from the start: 0, then 1920 × 500000 / 480 / 1e6 = 2.0, then switches to 250000 and adds 480 × 250000 / 480 / 1e6 = 0.25, giving 2.25. Under the new lines, 960 consumes the tempo at 0, stops at 1920 and yields 1.0. Tick 2400 continues from there: it consumes 1920, adding 2.0, and yields 2.25. The values match and the second walk does not repeat the first segment.

For a note at tick 0 with a tempo at tick 0, neither version consumes the tempo, because 0 is not less than 0. Both return 0 seconds.

A test should pin down that the times from a multi-tempo mapping equal those from a straightforward per-note sum. That includes a tempo exactly on a note tick and repeated ticks. The existing `metal_opening` expectations should keep passing unchanged, since the values are identical.

@@ -42,34 +42,43 @@
             }
             noteTicks.Sort();
 
+            float[] noteSeconds = TicksToSeconds(noteTicks, tempos, midi.DeltaTicksPerQuarterNote);
             MusicNote[] notes = new MusicNote[noteTicks.Count];
             for (int i = 0; i < notes.Length; i++)
             {
-                notes[i] = new MusicNote(TicksToSeconds(noteTicks[i], tempos, midi.DeltaTicksPerQuarterNote) + mapDelay, NoteType.standard);
+                notes[i] = new MusicNote(noteSeconds[i] + mapDelay, NoteType.standard);
             }
             return notes;
         }
 
         /// <summary>
-        /// Adds up the time of each tempo's stretch (120 beats a minute until the first tempo).
+        /// Converts sorted tick positions to seconds in one walk through the tempo changes, adding
+        /// up the time of each tempo's stretch (120 beats a minute until the first tempo).
+        /// A tempo change is applied only to ticks strictly after it.
         /// </summary>
-        static float TicksToSeconds(long ticks, SortedDictionary<long, int> tempos, int ticksPerQuarter)
+        static float[] TicksToSeconds(List<long> sortedTicks, SortedDictionary<long, int> tempos, int ticksPerQuarter)
         {
+            float[] result = new float[sortedTicks.Count];
             double seconds = 0;
             long lastTick = 0;
             int microsPerQuarter = 500000;
-            foreach (KeyValuePair<long, int> t in tempos)
+            using (IEnumerator<KeyValuePair<long, int>> tempo = tempos.GetEnumerator())
             {
-                if (t.Key >= ticks)
+                bool hasTempo = tempo.MoveNext();
+                for (int i = 0; i < sortedTicks.Count; i++)
                 {
-                    break;
+                    long ticks = sortedTicks[i];
+                    while (hasTempo && tempo.Current.Key < ticks)
+                    {
+                        seconds += (tempo.Current.Key - lastTick) * (double)microsPerQuarter / ticksPerQuarter / 1e6;
+                        lastTick = tempo.Current.Key;
+                        microsPerQuarter = tempo.Current.Value;
+                        hasTempo = tempo.MoveNext();
+                    }
+                    result[i] = (float)(seconds + (ticks - lastTick) * (double)microsPerQuarter / ticksPerQuarter / 1e6);
                 }
-                seconds += (t.Key - lastTick) * (double)microsPerQuarter / ticksPerQuarter / 1e6;
-                lastTick = t.Key;
-                microsPerQuarter = t.Value;
             }
-            seconds += (ticks - lastTick) * (double)microsPerQuarter / ticksPerQuarter / 1e6;
-            return (float)seconds;
+            return result;
         }
     }
 }
